The main menu's sub-menu canvases (experiment, environment, about, options) can end up in the wrong state. Switching menus flips each canvas instead of setting it. So if any other code has shown or hidden one of them, the menu can switch the wanted canvas off and leave a blank screen. It can also need two clicks to reopen a menu. Opening the first menu also logs a needless warning. Clicking a menu button should always show exactly that menu and hide the others. Clicking the button of a menu that is really open should close it.

Today OpenMenu compares the requested menu with the selectedMenu field. If they match, it calls DisableMenuCanvases. Otherwise it calls ToggleCanvas twice, first on the old selection and then on the new one, disables the quick tour and stores the new selection. ToggleCanvas looks up the canvas through GetCanvasRef and sets canvas.enabled to its negation. The comment on selectedMenu already admits the weakness: because canvases are flipped, the field must match the canvases' real state, and nothing enforces that.

The class hands out canvas references. CanvasEnvironment is a public getter and all the canvas fields are public, and other UI classes probably work with them. So a canvas being enabled or disabled outside this class is quite possible. Once that happens the toggle logic inverts things. Take about open and canvasEnvironment enabled meanwhile by other code. Clicking Environment flips about from true to false and environment from true to false. It then disables the quick tour and records environment as selected. The user sees no sub-menu and no quick tour, only the bare main menu, while the field claims environment is open.

The close check has the mirror problem. Say experiment is open and something hides canvasExperiment. selectedMenu still says experiment, so clicking Experiment takes the close branch. DisableMenuCanvases shows the quick tour and the experiment canvas stays hidden. The user has to click a second time to get the menu they asked for.

There is also a small wart on the normal path. Right after Start, selectedMenu is none, so the first OpenMenu calls ToggleCanvas(SelectedMenu.none). GetCanvasRef falls into its default branch and logs "Couldn't get canvas reference - none" as a warning. The comments treat this as expected, but every ordinary first click produces a warning in the log.

The fix is to stop deriving the new state from the old one. Given the menu to show, every sub-menu canvas can simply be set: enabled when it is that menu, disabled otherwise. The quick tour is enabled exactly when the selection is none. I will put this in one private helper, ShowMenu, which also writes selectedMenu. Then the field and the canvases are updated in one place and cannot drift apart through this class.

DisableMenuCanvases becomes ShowMenu(SelectedMenu.none). It already set all four canvases to false, the quick tour to true and the field to none, so its result does not change. It now shares the same code path instead of repeating the assignments. Start and ToggleUImenu keep calling DisableMenuCanvases, so their behaviour is unchanged: the menu starts, and reopens, with no selection and the quick tour shown.

ShowMenu needs the list of sub-menus to iterate over. I could hard-code four assignments as DisableMenuCanvases does now. But the mapping from enum value to canvas already lives in GetCanvasRef, and repeating it a third time invites the two to disagree. Instead I add a static readonly array of the four real SelectedMenu values and loop over it, calling GetCanvasRef for each. None is not in the array, so the warning branch of GetCanvasRef is no longer reached on the normal path. If someone adds a fifth sub-menu, they extend the enum, the array and the switch, and the rest follows.

For the close case, OpenMenu should close only when the selection matches and the canvas is really enabled. It fetches the canvas of the requested menu first. It closes if selectedMenu equals selected, that canvas is not null, and it is enabled. In every other case it calls ShowMenu(selected). The buttons only ever pass the four real values, so GetCanvasRef returns a canvas there and no warning appears. The null check guards against an unassigned field rather than an expected case.

I considered keeping ToggleCanvas and syncing selectedMenu by scanning the canvases before each switch. That would still flip, and with two canvases enabled at once no single "current" menu exists to toggle off. Setting state outright is simpler and handles that case, so ToggleCanvas goes away. It is private and nothing else in the class uses it once OpenMenu changes.

On the earlier examples: with about open and environment enabled elsewhere, clicking Environment now runs ShowMenu(environment). Experiment, about and options become false, environment becomes true, the quick tour becomes false and selectedMenu becomes environment. That is the intended screen. With experiment recorded as open but its canvas hidden, clicking Experiment finds the canvas disabled. It skips the close branch, and ShowMenu(experiment) enables it on the first click.

The ordinary cases behave as before. From the start state, clicking Options enables options, leaves the other three disabled, hides the quick tour and records options, now without the warning. Clicking Options again finds the canvas enabled and the selection equal, so it closes to the quick tour. Clicking Experiment while about is open disables about and enables experiment, as the existing example comment describes.

Some edge cases. If ShowMenu is called with none, every sub-menu ends disabled and the quick tour enabled, which is what DisableMenuCanvases needs. If a canvas field is unassigned in the scene, ShowMenu throws where DisableMenuCanvases already threw on the same field. That is no worse than before, and I do not add new null handling. The Canvas component is set through enabled exactly as before, so anything listening to the canvases sees the same kind of change.

Comments need mending. The enum comment says that toggling none only logs a warning, which stops being true. The selectedMenu comment says canvases are flipped. The OpenMenu branch comment describes the two ToggleCanvas calls and the warning on none. All three should describe the set-based behaviour instead. The OpenMenu summary "Toggles the canvas display" becomes a description of open-or-close. The comment in Start about starting with every sub-menu hidden stays true. So does the note in ToggleUImenu, since both still go through DisableMenuCanvases.

A test should enable a second sub-menu canvas by hand, call the path behind a menu button, and check that exactly one sub-menu canvas is enabled, the quick tour is disabled and the selection matches. A second test should disable the canvas of the selected menu, click its button once, and check that it is shown rather than closed. A third should check that clicking the open menu's button still closes it and shows the quick tour.

@@ -25,14 +25,14 @@
     public Button buttonLoadLevel, buttonLoadLevelBase, buttonLoadEnvironment, buttonLoadExperiment;
 
     /// <summary>
-    /// The none value has no canvas, so GetCanvasRef returns null for it and toggling it only logs
-    /// a warning.
+    /// The none value has no canvas, so GetCanvasRef returns null for it and logs a warning; it
+    /// stands for the quick tour being shown instead of a sub-menu.
     /// </summary>
     enum SelectedMenu { experiment, environment, about, options, none };
 
     /// <summary>
-    /// Holds the sub-menu whose canvas is currently enabled, or none; OpenMenu flips canvases
-    /// instead of setting them, so this must match the canvases' real state.
+    /// Holds the sub-menu that was last opened, or none. Canvases are set from the selection rather
+    /// than flipped, so a canvas changed by other code is corrected on the next switch.
     /// </summary>
     private SelectedMenu selectedMenu;
 
@@ -42,6 +42,13 @@
 
     private static Dictionary<string, int> highscore;
     private static UnityEngine.Events.UnityAction options;
+
+    /// <summary>
+    /// Every sub-menu that has a canvas, in other words every value but none.
+    /// </summary>
+    private static readonly SelectedMenu[] subMenus = {
+        SelectedMenu.experiment, SelectedMenu.environment, SelectedMenu.about, SelectedMenu.options
+    };
 
     #endregion Fields
 
@@ -98,37 +105,36 @@
     }
 
     /// <summary>
-    /// Toggles the canvas display.
+    /// Opens the selected sub-menu, or closes it when it is the one already shown.
     /// </summary>
     /// <param name="selected">Selected.</param>
     private void OpenMenu(SelectedMenu selected) {
         // Clicking the button of the menu already open closes it; for example, with options open,
-        // clicking Options hides all sub-menus and brings back the quick tour.
-        if (selectedMenu == selected) {
+        // clicking Options hides all sub-menus and brings back the quick tour. The canvas itself is
+        // checked as well, so a menu hidden by other code opens again on the first click.
+        Canvas selectedCanvas = GetCanvasRef(selected);
+        if (selectedMenu == selected && selectedCanvas != null && selectedCanvas.enabled) {
             // menu currently opened, thus close
             DisableMenuCanvases();
         } else {
-            // The first call turns the old canvas off and the second turns the new one on; with
-            // none selected the first call only logs a warning. For example, with about open,
-            // clicking Experiment disables about and enables experiment.
-            ToggleCanvas(selectedMenu); // currently selected menu
-            ToggleCanvas(selected); // new selected menu
-            canvasQuickTour.enabled = false;
-            selectedMenu = selected;
+            // Every sub-menu canvas is set, not flipped, so exactly the new one ends up enabled
+            // even if other code has enabled or disabled canvases meanwhile. For example, with
+            // about open, clicking Experiment disables about and enables experiment.
+            ShowMenu(selected);
         }
     }
 
     /// <summary>
-    /// Toggles the canvas.
+    /// Enables the canvas of the given sub-menu and disables all others; the quick tour is shown
+    /// only when no sub-menu is selected.
     /// </summary>
-    /// <param name="menu">Canvas.</param>
-    private void ToggleCanvas(SelectedMenu menu) {
-        Canvas canvas = GetCanvasRef(menu);
-        if (canvas != null) {
-            // Flipping rather than setting means a canvas enabled by other code would be switched
-            // off here.
-            canvas.enabled = !canvas.enabled;
+    /// <param name="menu">Menu to show, or none.</param>
+    private void ShowMenu(SelectedMenu menu) {
+        foreach (SelectedMenu subMenu in subMenus) {
+            GetCanvasRef(subMenu).enabled = subMenu == menu;
         }
+        canvasQuickTour.enabled = menu == SelectedMenu.none;
+        selectedMenu = menu;
     }
 
     /// <summary>
@@ -156,14 +162,8 @@
     /// Disable the unnecessary menu canvases.
     /// </summary>
     private void DisableMenuCanvases() {
-        canvasExperiment.enabled = false;
-        canvasEnvironment.enabled = false;
-        canvasAbout.enabled = false;
-        canvasOptions.enabled = false;
-
         // The quick tour shows whenever no sub-menu is open.
-        canvasQuickTour.enabled = true;
-        selectedMenu = SelectedMenu.none;
+        ShowMenu(SelectedMenu.none);
     }
 
     #endregion Functions
